Once a speaker has been dragged on the virtual 3D speaker circle, there is no quick way to put it back where its setting places it by default. A right press on a draggable speaker should restore that speaker's default angle and save it.

Today NSSpeaker_MouseDown does not look at which mouse button was pressed. When NSSpeakersDraggable is true, any press sets IsDragging, and the background thread turns the press into a drag if the button is still down 120 ms later. So holding the right button drags the speaker exactly like the left one. Nothing in the control can restore a speaker's default position. The only way back is to drag it by eye, and the mouse angle is continuous, so the old value is hard to hit exactly.

The default is already available. NSSpeaker_MouseMove reads it through GetFloatTraits as DefaultValueTrait, but it only uses the min and max from that call. I want a small helper that finds the matching setting the same way, converts DefaultValueTrait from degrees to radians, stores it in NSRadAngle and calls UpdateSpeakerAngle. UpdateSpeakerAngle already writes the degree value to the setting when not muted, and it moves, rotates and relabels the button. Reusing it keeps the write-back and the layout in one place. I could instead attach a separate right-button handler in Loaded and remove it in Unloaded, but PreviewMouseDown is already subscribed and detached symmetrically, so branching inside it avoids touching both places.

The right-button branch only runs when NSSpeakersDraggable is true, since a control that forbids moving speakers should not move them by reset either. It returns before IsDragging is set, so the delayed thread never starts a drag for a right press. It also marks the event handled. Left presses follow exactly the same path as before, including the tickCount record that NSSpeaker_Click reads. With Symmetry on, only the pressed speaker is reset. Its partner keeps its angle, because the partner has its own stored default that need not be the mirror. If no setting matches the channel, DefaultValueTrait stays 0, matching how Loaded falls back to 0. I also update the MouseDown comment to mention the reset.

Example: FL sits at 30 degrees and its setting's default is 0. Today a held right press drags it to the mouse angle. With the change, the press sets NSRadAngle to 0, writes 0 to the setting, and the button shows 0 at the top of the circle. A test should pin down that a right press neither starts a drag nor changes tickCount, and that a left press behaves as before.

@@ -287,9 +287,16 @@
         /// Drag mode starts only if the button is still pressed 120 ms later. A background thread
         /// sleeps, then checks IsDragging on the UI thread, so a release before then leaves the
         /// press as a click. While dragging, the cursor is hidden and the looped sound plays.
+        /// A right press on a draggable speaker instead resets it to its setting's default angle.
         /// </summary>
         private void NSSpeaker_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (NSSpeakersDraggable && e.ChangedButton == System.Windows.Input.MouseButton.Right)
+            {
+                ResetSpeakerAngle(getSpeakerFromButton((NahimicSettingsSpeakerButton)sender));
+                e.Handled = true;
+                return;
+            }
             if (NSSpeakersDraggable)
             {
                 NahimicSettingsSpeakerButton speakerButton = (NahimicSettingsSpeakerButton)sender;
@@ -406,6 +413,28 @@
 
             // Shows the setting angle rounded to whole degrees, e.g. 0.5236 rad shows 30.
             speakerButton.Content = (int)Math.Round(speaker.NSRadAngle * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Moves the speaker back to the default angle reported by its setting's traits, or 0 when
+        /// no setting matches, and writes it to the setting.
+        /// </summary>
+        private void ResetSpeakerAngle(NSSpeaker speaker)
+        {
+            float MaxValueTrait;
+            float MinValueTrait;
+            float DefaultValueTrait = 0;
+
+            ENahimicSetting eAudioSetting = new ENahimicSetting();
+            foreach (INSSetting setting in SettingsHandler.NSSettingList)
+            {
+                setting.GetSetting(ref eAudioSetting);
+                if (eAudioSetting == speaker.NSAudioChannelSetting)
+                    setting.GetFloatTraits(out DefaultValueTrait, out MinValueTrait, out MaxValueTrait);
+            }
+
+            speaker.NSRadAngle = DefaultValueTrait * Math.PI / 180;
+            UpdateSpeakerAngle(speaker);
         }
 
         private void PlaySpeakerDemoSound(ENahimicSetting eAudioChannelSetting)
